Some mapping types mark the working rows of a list, such as its in-progress entries, while others record lasting assignments, such as the credential group of a controller. Nothing says which is which. Code that clears or filters list rows has to know the individual values, and they are not adjacent, so one is easily missed.

Make it possible to ask whether a given mapping type is list working data, and to get the whole set for use in a filter over stored rows. Existing names and values must stay as they are. The description of the value ranges is also out of date and should be corrected.

MappingType is a flat enum whose numbers identify the kind of a stored mapping row. Among the members are a few that describe the rows a list needs while it is being set up and run: ListInit is 7, ListSelection is 8, ListInProgress is 9, and DeviceInitialisationList sits apart at 123. Immediately after the first three comes CredentialGroup at 10, which is a real assignment. Nothing in the type separates these two sorts of row, so any code that wants only the working ones has to carry its own list of values.

The cause is partly the numbering and partly the naming. Someone who reads the block at 7 to 9 can reasonably conclude that it is complete and write a range check, which leaves 123 out. Shared values add to this: DeviceInitialisationEntries equals ListInProgress, InprogressPanelList equals DeviceInitialisationEntries, and four more names equal InprogressPanelList, so seven names all mean 9. Two pieces of code can look as if they treat different kinds of row when they treat the same one, and a reader has to follow the chain to find out.

I want the knowledge to sit beside the enum, because that is where a new member is introduced. I add a read-only collection, ListWorkingTypes, holding the four values, and an extension method, IsListWorkingType, that asks the collection. The method suits a check on a single row. The collection suits a filter over stored rows, where a query provider probably cannot translate a custom method but can usually handle a membership test. Since the method reads the collection, the two cannot drift apart.

I considered marking the members with an attribute and reading it by reflection. That works poorly here, because several names share one value, and going from a value back to a name does not reliably pick the name that carries the mark. Moving 123 next to the others would make a range check correct, but these numbers are most likely persisted with the rows, so renumbering is out of the question. A plain list of values avoids both problems and leaves every member as it is.

Some examples make the behaviour concrete. Today a hand-written test for 7 to 9 accepts ListInProgress but rejects DeviceInitialisationList, because 123 is outside the range. With the new method both give true. InprogressPanelList also gives true, since it is simply 9 under another name and needs no entry of its own. CredentialGroup, with value 10, gives false, and so does UserDefinedData, which is the default. A number that no member defines, such as 50, gives false as well, which is the safe answer if the result decides what gets cleared.

The choice of members deserves care. For 9 the comment on DeviceInitialisationEntries says that ListAppService.StartExecute writes those rows. For 7 and 8 I rely on the names, which place them in the same family. For 123 the role is that of the row recording what a list is shown for, and I put that beside the member. Whether any other member also holds rows of this sort still has to be checked against the services that write them. I would rather leave a doubtful one out than have a lasting assignment treated as disposable.

The comments need attention too. The summary gives the second range as 101 to 105, which is false as soon as one sees DeviceInitialisationList at 123. I state it as 101 upwards, so it does not go stale with the next member, and mention that several names may share a value. A comment above ListInit says that a new member of this kind also belongs in the collection, because the compiler will not remind anyone.

A test should pin the exact contents of the collection as 7, 8, 9 and 123, so that an accidental addition or omission shows up. It should also check the method for one shared name such as DeviceInitialisationEntries, for the neighbouring CredentialGroup, and for the default value. Nothing that uses the enum now is affected, since no member changes its name or number and nothing calls the new method until someone chooses to.

@@ -1,7 +1,11 @@
+using System.Collections.ObjectModel;
+
 namespace quadavan.ServiceCore.Shared
 {
     /// <summary>
-    /// Members fall in two ranges, 0 to 10 and 101 to 105. default(MappingType) is UserDefinedData.
+    /// Members fall in two ranges, 0 to 10 and 101 upwards. default(MappingType) is UserDefinedData.
+    /// Several names may share one value. <see cref="MappingTypeExtensions"/> tells the working rows of a
+    /// list from every other kind of row.
     /// </summary>
     public enum MappingType
     {
@@ -12,6 +16,9 @@
         UserSite = 4,
         DepartmentCustField = 5,
         CurrentUserProgrammer = 6,
+        // 7 to 9 are working rows of a list, and so is DeviceInitialisationList (123): they serve the run of
+        // a list and are no lasting assignment. A new member of this kind also goes into
+        // MappingTypeExtensions.ListWorkingTypes.
         ListInit = 7,
         ListSelection = 8,
         ListInProgress = 9,
@@ -40,6 +47,7 @@
         DepartmentToCardHolder = 120,
         Device = 121,
         DeviceInitialisationEntries = ListInProgress, // the rows ListAppService.StartExecute writes; CardholderMaintenanceAppService (9) and the bulk edit (ListInProgress) read them
+        // The list-type row: what a list is shown for. A working row like 7 to 9, though numbered apart.
         DeviceInitialisationList = 123,
         Identifier = 124,
         InprogressPanelList = DeviceInitialisationEntries, // the in-progress rows ListAppService.StartExecute writes and the list base clears
@@ -68,4 +76,33 @@
         // ControllerServiceHandler: a credential group mapped to a controller (ItemId = group, PrimaryId = controller).
         CREDENTIAL_CREDENTIALGROUP = CredentialGroup,
     }
+
+    /// <summary>
+    /// Tells the working rows of a list from every other kind of mapping row.
+    /// </summary>
+    public static class MappingTypeExtensions
+    {
+        /// <summary>
+        /// The types of the rows that serve the set-up and run of a list. Each value stands here once; the
+        /// other names of the same value are covered with it. Meant for filters over stored rows, where
+        /// <see cref="IsListWorkingType"/> may not be callable.
+        /// </summary>
+        public static readonly ReadOnlyCollection<MappingType> ListWorkingTypes =
+            new ReadOnlyCollection<MappingType>(new[]
+            {
+                MappingType.ListInit,
+                MappingType.ListSelection,
+                MappingType.ListInProgress,
+                MappingType.DeviceInitialisationList,
+            });
+
+        /// <summary>
+        /// True when rows of this type are working rows of a list, false for every other type and for
+        /// values that no member defines.
+        /// </summary>
+        public static bool IsListWorkingType(this MappingType mapType)
+        {
+            return ListWorkingTypes.Contains(mapType);
+        }
+    }
 }
